The tests for refused vouchers prove less than they claim. The case for a row with amounts on both sides also contains an empty row, so it breaks two rules at once. An empty row inside an otherwise good voucher is never tried, nor are credits that exceed debits. The unbalanced edit changes whichever row comes back first, which need not be the debit row. After a refusal, neither test checks the stored rows. Each refusal should hinge on the rule it names, whatever order rows or checks come in, and be shown to leave saved data untouched.

The theory says that each case breaks one rule, but the "both sides" voucher does not keep to that. Its first row is 100 debit and 100 credit, and its second row is 0 and 0. That second row is exactly what the "no side" case exists to refuse. The expected message therefore depends on which row or which check the service reaches first, and a harmless reordering of its validation could fail this case with the other rule's text.

With the present values the voucher totals 100 debit and 100 credit, so balance is not the trouble; the stray empty row is. I keep the 100/100 row, since that is the fault under test, and put it after a valid pair of 5 debit and 5 credit. The totals become 105 and 105, every other row is sound, and only one rule is left to object. Placing the faulty row last also means that a check which looks only at the first row no longer satisfies the case.

The "no side" case has the opposite weakness. Both of its rows are 0 and 0, so a check that merely notices a voucher with no money in it could pass for a check on each row. What a user more plausibly does is leave one blank line in a voucher that otherwise adds up. The new form is 100 debit, 100 credit and then an empty row: the totals are 100 and 100, and only the per-row rule can refuse it. The all-zero voucher is still worth trying, so I keep it under its own case name, "no amounts", with the same expected fragment.

Balance is only tried in one direction. The theory has 100 debit against 90 credit, and the edit test raises a debit from 80 to 81, so in both the debit side is the larger. A comparison written as "debit greater than credit" instead of "not equal" would satisfy both. A case with 100 debit against 110 credit closes that hole and expects the same balance message.

In the edit test, the second edit sets 81 on the debit of SanadItems.First(). The assertion just above it in the test orders nothing for this load, and a fresh tracked read carries no promise in these lines about row order. If the 80 debit row comes first, the voucher becomes 81 against 80, as intended. If the 30 credit row comes first, that row holds 81 debit and 30 credit, the totals are 161 and 80, and the service may well complain about a row with two sides instead of the balance. The test would then fail for a reason unrelated to what it checks.

Ordering by DisplayOrder and taking the first row would also settle this, but it still leaves the reader to remember which row that is. Picking the single row whose debit is 80 says what is meant, and Single fails loudly if the first edit ever leaves none or several such rows. The result is always 81 against 80, which breaks balance and nothing else.

Both tests also stop short on the stored state. The theory's name promises that nothing is saved, yet it only compares voucher numbers. Rows written without their voucher, or attached to the existing one, would not show up in that list. I read the SanadItems table directly and require two rows, both belonging to voucher 000001, with 5 in total on each side. The amounts matter as well as the count, because a count alone would not notice altered rows.

The edit test ends at the error message, so a service that saved first and complained afterwards would pass. I read the voucher again without tracking and require debits of 80, 0 and 0 and credits of 0, 30 and 50. I also change the description in the refused edit and compare the stored one with what the first edit left. That covers the header together with the rows, since a half-applied edit is as bad as a whole one. The no-tracking read is important here: the tracked object already carries 81 in memory and would say nothing about the store.

One scoping detail needs care in the theory. The closed-year branch already declares a local called db inside its own block, so a method-level using declaration with that name would not compile. A using statement with its own block sits beside that branch and avoids the clash, and it keeps the name the file uses elsewhere.

The comments have to follow the values. The list of cases describes one row on both sides and every amount zero, so it has to name the new shapes, and the two summaries should mention the stored rows. I expect the service to validate before it saves, in which case all of this should hold without touching it; that is probably so, but running the tests has to confirm it. If a check does fail, it points to a real defect in how vouchers are refused, not to an accident of row order.

@@ -130,11 +130,14 @@
     }
 
     /// <summary>
-    /// Each case breaks one rule. The message fragment must appear in the
-    /// InvalidOperationException, and afterwards only 000001 may exist.
+    /// Each case breaks one rule, and the rows that do not break it are valid in themselves. The
+    /// message fragment must appear in the InvalidOperationException, and afterwards only 000001
+    /// may exist, with its own two rows and no others in the table.
     /// </summary>
     [Theory]
     [InlineData("unbalanced", "سند تراز نیست")]
+    [InlineData("credit over debit", "سند تراز نیست")]
+    [InlineData("no amounts", "باید بدهکار یا بستانکار")]
     [InlineData("both sides", "فقط می‌تواند یکی")]
     [InlineData("no side", "باید بدهکار یا بستانکار")]
     [InlineData("outside year", "خارج از بازه سال مالی")]
@@ -153,14 +156,21 @@
         // A stub for account 102 built from the Tafsili's ParentId; NewSanad reads only its Id,
         // Code and Title, so nothing more is set.
         var moein2 = new Hesab { Id = b.Tafsili.ParentId!.Value, Code = "102" };
-        // The cases are: 100 against 90 (unbalanced); one row with 100 on both sides; every amount
-        // zero; a date in 1404; a Kol account; the Moein that has a child; a reused number. The
-        // closed-year case takes the default, a voucher valid in itself.
+        // The cases are: 100 against 90 (unbalanced) and 100 against 110 (credit over debit); a row
+        // with 100 on both sides after two valid rows; an empty row after two valid rows (no side);
+        // every amount zero (no amounts); a date in 1404; a Kol account; the Moein that has a
+        // child; a reused number. The closed-year case takes the default, a voucher valid in itself.
+        // "both sides" totals 105 on each side and "no side" 100, so both balance and only the
+        // faulty row can be the reason for the refusal.
         var sanad = fault switch
         {
             "unbalanced" => NewSanad(b, "000002", Day(2, 1), (b.Moein, 100m, 0m), (b.Tafsili, 0m, 90m)),
-            "both sides" => NewSanad(b, "000002", Day(2, 1), (b.Moein, 100m, 100m), (b.Tafsili, 0m, 0m)),
-            "no side" => NewSanad(b, "000002", Day(2, 1), (b.Moein, 0m, 0m), (b.Tafsili, 0m, 0m)),
+            "credit over debit" => NewSanad(b, "000002", Day(2, 1), (b.Moein, 100m, 0m), (b.Tafsili, 0m, 110m)),
+            "both sides" => NewSanad(b, "000002", Day(2, 1),
+                (b.Moein, 5m, 0m), (b.Tafsili, 0m, 5m), (b.Moein, 100m, 100m)),
+            "no side" => NewSanad(b, "000002", Day(2, 1),
+                (b.Moein, 100m, 0m), (b.Tafsili, 0m, 100m), (b.Moein, 0m, 0m)),
+            "no amounts" => NewSanad(b, "000002", Day(2, 1), (b.Moein, 0m, 0m), (b.Tafsili, 0m, 0m)),
             "outside year" => NewSanad(b, "000002", DateConverter.ConvertPersianDateToUnixMilliseconds(1404, 1, 2, 10, 0, 0),
                 (b.Moein, 100m, 0m), (b.Tafsili, 0m, 100m)),
             "kol account" => NewSanad(b, "000002", Day(2, 1), (b.Kol, 100m, 0m), (b.Tafsili, 0m, 100m)),
@@ -180,11 +190,22 @@
         Assert.Contains(message, error.Message);
         var all = await host.Get<ISanadService>().GetAllAsync(b.Company.Id, b.Year.Id, asNoTracking: true);
         Assert.Equal(new[] { "000001" }, all.Select(s => s.ShomareSanad));
+        // The voucher list would not show stray rows, so the row table is read as well: only the
+        // two rows of 000001 may be there, with their amounts unchanged.
+        var keptId = all.Single().Id;
+        using (var db = host.Get<AppDbContext>())
+        {
+            var rows = await db.SanadItems.AsNoTracking().ToListAsync();
+            Assert.Equal(new[] { keptId, keptId }, rows.Select(i => i.SanadId));
+            Assert.Equal(5m, rows.Sum(i => i.MablaghBedehkar));
+            Assert.Equal(5m, rows.Sum(i => i.MablaghBestankar));
+        }
     }
 
     /// <summary>
     /// The edited rows are 80 debit against 30 + 50 credit, so the edit balances; a second edit
-    /// then changes one debit and must be refused.
+    /// then changes the debit and the description, and must be refused and leave the stored voucher
+    /// as the first edit made it.
     /// </summary>
     [Fact]
     public async Task Editing_a_voucher_replaces_its_rows_and_an_unbalanced_edit_is_refused()
@@ -220,10 +241,20 @@
             Assert.Equal(3, await db.SanadItems.CountAsync());
 
         var again = await host.Get<ISanadService>().GetByIdAsync(sanad.Id, asNoTracking: false);
-        again.SanadItems.First().MablaghBedehkar = 81m;
+        // The debit row is picked by its amount, not its position: a debit set on a credit row
+        // would break the one-side rule too.
+        again.SanadItems.Single(i => i.MablaghBedehkar == 80m).MablaghBedehkar = 81m;
+        again.SharhSanad = "شرح نادرست";
         // An edit that breaks the balance is refused on update just as it would be on add.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => host.Get<ISanadService>().UpdateAsync(again));
         Assert.Contains("سند تراز نیست", error.Message);
+
+        // Read without tracking, so this is the stored voucher and not the refused one in memory.
+        var kept = await host.Get<ISanadService>().GetByIdAsync(sanad.Id, asNoTracking: true);
+        Assert.Equal(read.SharhSanad, kept.SharhSanad);
+        var keptRows = kept.SanadItems.OrderBy(i => i.DisplayOrder).ToList();
+        Assert.Equal(new[] { 80m, 0m, 0m }, keptRows.Select(i => i.MablaghBedehkar));
+        Assert.Equal(new[] { 0m, 30m, 50m }, keptRows.Select(i => i.MablaghBestankar));
     }
 
     [Fact]
